Clicking an image that is already the only selected one redoes the whole selection. The selection is cleared and rebuilt, the image's selected flag flips off and on again, and the selection refresh runs again. That refresh probably reloads the image's tags, categories and collections. The same waste happens on the second click of a double-click. Ctrl-click toggling scans the selection twice, and the favourite-state property gathers the target images twice on every read. Clicking should stay snappy with large libraries and large selections, with no change in what ends up selected.

Selection is the most frequent interaction in the main window. Every click on a thumbnail ends up in SelectImage, with the modifier keys mapped to toggle and range. For a plain click the current code always calls ClearSelectedImages, adds the image back to SelectedImages, sets image.IsSelected to true and assigns SelectedImage. It then calls UpdateSelectionProperties at the end. It does all of this even when the clicked image already is the one and only selection. In that case the end state is exactly the state it started from.

That matters because UpdateSelectionProperties is probably not cheap. It is the common tail after every selection change. It most likely raises the dependent property notifications, such as SelectedImageCount, HasImageSelection, SelectedImageIsFavorite and the PureRef flags. It probably also starts reloading the selected image's tags, categories and collections from the database. Clearing and re-adding also raise collection-change events on SelectedImages. Flipping IsSelected false and then true makes the thumbnail restyle twice. A double-click on a thumbnail most likely delivers a second plain click to the same image, so opening a preview pays for the refresh twice.

The fix I want is a no-op check at the top of the non-range path. If this is not a toggle, and SelectedImages holds exactly one entry that is this very image, and SelectedImage is this image, and its IsSelected flag is set, the method returns without touching anything. I use reference equality for the check on purpose. If the caller passes a different instance that only compares equal, the check fails and the old full path runs as before. The shortcut can only skip work in the one case where the outcome is known to be identical.

One thing makes me careful: the _hasPendingSelectionFilterReload field. Its name suggests that some filter reload is deferred until the selection is settled. UpdateSelectionProperties, or something it calls, probably picks it up. If a plain click on the current image is the moment such a pending reload would normally run, returning early could swallow it. So the shortcut also requires that no selection-related filter reload is pending. While one is pending, the full old path runs unchanged. That costs nothing in the common case and keeps the deferred behaviour intact.

The range flag needs a look too. When range is true and TrySelectImageRange succeeds, the method returns before my check, as it does today. When the range attempt fails and toggle is false, the method falls back to a plain click. There the shortcut applies as well, and the result is the same single selection the old path would have rebuilt. When toggle is true the shortcut never fires, because a ctrl-click on the only selected image has to deselect it.

The toggle path has a smaller inefficiency. It calls SelectedImages.Contains(image) and then SelectedImages.Remove(image). On an ObservableCollection both are linear scans with the default equality comparer, so deselecting from a large selection walks the list twice. I switch to IndexOf followed by RemoveAt when the index is non-negative. That is one scan with the same comparer, so membership semantics do not change. The follow-up stays as it was: IsSelected is set to false and SelectedImage becomes SelectedImages.LastOrDefault(). LastOrDefault on an IList is already constant time. The add branch keeps its single Add.

I considered trusting image.IsSelected as the membership test instead of scanning. The class keeps the list and the flags in step, and that would make the check constant time. But images can come from both Images and DuplicateGroups. I do not want a stale flag on one instance to decide list membership. One scan is a safe middle ground.

SelectedImageIsFavorite currently calls GetTargetImages() twice: once for Count and once for the All check. GetTargetImages probably builds a fresh collection from SelectedImages or SelectedImage each time. The property is re-read whenever selection notifications fire, so that doubles the work on every selection change. I turn it into a getter that stores the result once and uses it for both the emptiness test and the All check. The result is the same: false for an empty target set, and true only when every target is a favourite.

Here is a concrete example. Start with SelectedImages holding [A], SelectedImage A, A.IsSelected true, and nothing pending. Today a plain click on A clears the list, re-adds A and sets A.IsSelected false then true, probably through ClearSelectedImages. The SelectedImage assignment raises nothing because the value is unchanged. UpdateSelectionProperties runs. After the change the method returns at once, and the state is still [A], A, true, with no events and no refresh. With [A, B] selected and SelectedImage B, a plain click on A still takes the full path: the old code and the new code both end with [A] and SelectedImage A.

For a toggle example, take [A, B] with SelectedImage B and a ctrl-click on B. Today Contains finds B and Remove scans again to find it. Now IndexOf returns 1 and RemoveAt(1) drops it. Both leave [A], B.IsSelected false and SelectedImage A, followed by UpdateSelectionProperties. Ctrl-clicking A afterwards leaves an empty list and a null SelectedImage in both versions.

The comment before the final UpdateSelectionProperties call claims it runs on every path except a successful range selection. That is no longer true, so I reword it to name the no-op click as well. The new check gets its own comment, and the property's doc comment says the target set is gathered once. Nothing public changes names. SelectImage keeps its signature, and the window's code-behind calls it exactly as before.

A test should pin down the following. Selecting an image with a plain click and then clicking it again leaves SelectedImages with exactly that image, SelectedImage on it and IsSelected true. A ctrl-click on it afterwards still empties the selection. Toggling out of a multi-selection still makes the last remaining image current. SelectedImageIsFavorite still reports false for no selection and for a mixed selection, and true when all targets are favourites. It would also be worth checking that a second plain click does not fire a CollectionChanged on SelectedImages.

@@ -215,9 +215,17 @@
     public bool HasMultipleImagesSelected => SelectedImageCount > 1;
     /// <summary>
     /// True only if there is at least one target image and every one of them is a favorite; an
-    /// empty target set gives false.
-    /// </summary>
-    public bool SelectedImageIsFavorite => GetTargetImages().Count > 0 && GetTargetImages().All(image => image.IsFavorite);
+    /// empty target set gives false. The target images are gathered once per read rather than
+    /// twice, since this property is re-read on selection changes.
+    /// </summary>
+    public bool SelectedImageIsFavorite
+    {
+        get
+        {
+            var targets = GetTargetImages();
+            return targets.Count > 0 && targets.All(image => image.IsFavorite);
+        }
+    }
     public string UpdateButtonText => Text(_updateAvailable ? "Button.InstallUpdate" : "Button.CheckUpdates");
 
     // Команды
@@ -409,14 +417,23 @@
             return;
         }
 
+        // A plain click on the image that already is the only selection would rebuild the same
+        // selection, so it is left as it is and the refresh is skipped, unless a selection filter
+        // reload is still pending and needs the full path.
+        if (!toggle && IsOnlySelectedImage(image) && !_hasPendingSelectionFilterReload)
+        {
+            return;
+        }
+
         if (toggle)
         {
             // Removing from the selection makes the last remaining image current; for example,
             // with [A, B] selected, toggling B leaves [A] and SelectedImage becomes A, or null
-            // when nothing is left.
-            if (SelectedImages.Contains(image))
-            {
-                _ = SelectedImages.Remove(image);
+            // when nothing is left. IndexOf and RemoveAt scan the selection once instead of twice.
+            var index = SelectedImages.IndexOf(image);
+            if (index >= 0)
+            {
+                SelectedImages.RemoveAt(index);
                 image.IsSelected = false;
                 SelectedImage = SelectedImages.LastOrDefault();
             }
@@ -436,7 +453,18 @@
             SelectedImage = image;
         }
 
-        // Runs after every path except a successful range selection, which returns early.
+        // Runs after every path except a successful range selection and a plain click on the
+        // sole selected image, which both return early.
         UpdateSelectionProperties();
     }
+
+    /// <summary>
+    /// True when the image is the single entry of SelectedImages, is the current image and has its
+    /// flag set, so a plain click on it would rebuild exactly the same selection.
+    /// </summary>
+    private bool IsOnlySelectedImage(ImageViewModel image) =>
+        SelectedImages.Count == 1
+        && ReferenceEquals(SelectedImages[0], image)
+        && ReferenceEquals(SelectedImage, image)
+        && image.IsSelected;
 }
